The launcher's custom gravity is written out twice with different sign conventions. The physics step pushes with `localGravity * Vector3.down`. The gizmo arc instead passes `-localGravity` into a formula that treats gravity as a signed value along +Y. If someone changes the direction or sign of gravity in one place, the drawn arc quietly stops matching the real flight. The gravity vector should be defined once and shared by the runtime force and the gizmo preview. The public `PredictTrajectory(Vector3, Vector3, float)` must keep its behaviour for existing callers. The leftover clutter around the physics step should go too.

Right now `FixedUpdate` builds its gravity as `localGravity * Vector3.down` and hands it to `rb.AddForce` with `gravityForceMode`. The preview takes a different route. `OnDrawGizmos` calls `PredictTrajectory(initialPosition, initialVelocity, -localGravity)`. That method takes a plain float and wraps it as `new Vector3(0f, gravity, 0f)` inside the projectile formula. Both paths describe one downward pull of size `localGravity`, but each encodes it in its own way. The only thing linking them is a comment telling callers to pass the value negative. This is the duplication I want gone. The sign flip lives in one call site and the direction lives in another, so a later change to either one would split the preview from the real motion with no warning.

My fix is a single private expression-bodied property, `GravityVector => localGravity * Vector3.down`, placed with the fields. `FixedUpdate` passes it straight to `AddForce`. The gizmo code passes the same vector to the sampling loop. To do that, the loop has to accept a full acceleration vector instead of a scalar. So I move the body of `PredictTrajectory` into a private `SampleTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration)`. That keeps the sampling, the `Physics.OverlapSphere` early break and the list building exactly as they are. The formula line becomes `initialPosition + initialVelocity * t + 0.5f * acceleration * t * t`.

The public float overload has to stay. Other code builds a `TrajectoryPredictor` directly, and tests or tools may call `PredictTrajectory` with a scalar. It becomes a one-line forwarder that builds `new Vector3(0f, gravity, 0f)` and calls `SampleTrajectory`. Its contract does not change: gravity is signed along +Y and callers pass it negative for a falling arc. The comment explaining that moves up to sit above the overload, where the float is accepted, because the sampling loop no longer deals in signs.

I did consider making the gizmo keep calling the public overload with `GravityVector.y`. That would keep one path, but it still squeezes the shared vector back into a scalar. The idea that gravity only points along Y would then live in both the property and the overload. Handing over the vector keeps that assumption in exactly one place. I also chose not to add a public vector overload of `PredictTrajectory`. Keeping the helper private leaves the public surface unchanged, and nobody outside needs it yet.

While I am in `FixedUpdate`, I clear the launch flag inside the `if (send)` block instead of after `AddForce`. When `send` is already false, the old unconditional `send = false` does nothing. So clearing it only in the branch that used it behaves the same, and it reads as consume-once. The comment in `Update` about the flag being used by the next physics step and then cleared stays true. I also drop the stray blank lines and the loose `// Simulate trajectory prediction.` comment that hung between `FixedUpdate` and the method signature at the wrong indentation. The trailing empty lines at the end of `OnDrawGizmos` go as well, along with the local `initialPosition` that only forwarded `transform.position`.

The numbers must come out identical. With the defaults, `localGravity` is 4720, `initialVelocity` is (10, 10, 0) and `timeStep` is 0.1. Today the second sample uses t = 0.1, and the gizmo passes -4720. That gives p0 + (1, 1, 0) + 0.5·(0, -4720, 0)·0.01, which is p0 + (1, -22.6, 0). Under the new lines, `GravityVector` is (0·4720, -4720, 0·4720) = (0, -4720, 0). The same multiplication order gives p0 + (1, -22.6, 0) again. The first sample at t = 0 is still p0, so the list is still empty when p0 overlaps geometry. For a caller using the float overload with, say, +9.81, the acceleration is (0, 9.81, 0) before and after, so the arc still bends upward just as it does today.

One edge case is a negative `localGravity`. `Vector3.down` times a negative float produces -0 in x and z. Adding -0 to a position changes nothing, so the sampled points match the old (0, gravity, 0) form. A `numberOfPoints` of zero or less still yields an empty list, since the loop bounds are untouched.

I am knowingly leaving some mismatches alone, because fixing them would change behaviour rather than simplify it. The preview treats gravity as a pure acceleration. `FixedUpdate`, though, applies it with whatever `gravityForceMode` is set, and on top of any built-in Rigidbody gravity. With `ForceMode.Force` and a mass other than one, the real path probably differs from the drawn one. That deserves its own change, with its own decision about how mass and force mode should enter the prediction. Sharing the vector now makes that later fix a one-place change.

A test should pin down that `PredictTrajectory(position, velocity, -localGravity)` on a fresh predictor still returns the closed-form points. With defaults and an empty `layerMask`, that is `numberOfPoints` entries, and the second one equals position + (1, -22.6, 0). It should also check that a positive gravity argument bends the arc upward, so the float overload's sign convention is locked in. Because `SampleTrajectory` is private, these public checks are what guard the delegation.

@@ -15,6 +15,10 @@
     public Rigidbody rb;
     public bool send;
     public ForceMode gravityForceMode;
+
+    // Custom gravity shared by the runtime force and the gizmo arc, so its direction and sign
+    // are defined in one place.
+    Vector3 GravityVector => localGravity * Vector3.down;
 
     void Update (){
 
@@ -34,27 +38,30 @@
         if (send)
         {
             rb.velocity = initialVelocity;
+            send = false;
         }
 
-            
         // Custom gravity is applied every physics step, on top of any Rigidbody gravity.
-        rb.AddForce(localGravity * Vector3.down, gravityForceMode);
+        rb.AddForce(GravityVector, gravityForceMode);
+    }
 
-        send = false;
+    // Simulate trajectory prediction. gravity is signed along +Y, so a caller passes it negative
+    // for the arc to bend down as the runtime force pushes.
+    public List<Vector3> PredictTrajectory(Vector3 initialPosition, Vector3 initialVelocity, float gravity)
+    {
+        return SampleTrajectory(initialPosition, initialVelocity, new Vector3(0f, gravity, 0f));
     }
-        // Simulate trajectory prediction.
-       
 
-        public List<Vector3> PredictTrajectory(Vector3 initialPosition, Vector3 initialVelocity, float gravity)
+    // Samples numberOfPoints positions timeStep apart with the projectile formula
+    // p = p0 + v*t + 0.5*a*t².
+    List<Vector3> SampleTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration)
     {
         List<Vector3> points = new List<Vector3>();
 
         for (int i = 0; i < numberOfPoints; i++)
         {
             float t = i * timeStep;
-            // Uses the projectile formula p = p0 + v*t + 0.5*g*t², with gravity along +Y, so a
-            // caller passes it negative for the arc to bend down as the runtime force pushes.
-            Vector3 point = initialPosition + initialVelocity * t + 0.5f * new Vector3(0f, gravity, 0f) * t * t;
+            Vector3 point = initialPosition + initialVelocity * t + 0.5f * acceleration * t * t;
 
             // Stops at the first sample that overlaps geometry, so the arc ends just before a hit.
             // If the first point already overlaps, the list is empty.
@@ -71,9 +78,8 @@
 
     void OnDrawGizmos()
     {
-        // Calculate the trajectory points.
-        Vector3 initialPosition = transform.position;
-        List<Vector3> trajectoryPoints = PredictTrajectory(initialPosition, initialVelocity, -localGravity);
+        // Calculate the trajectory points from the same gravity vector FixedUpdate applies.
+        List<Vector3> trajectoryPoints = SampleTrajectory(transform.position, initialVelocity, GravityVector);
 
         // Draw the trajectory points.
         Gizmos.color = Color.red;
@@ -81,7 +87,5 @@
         {
             Gizmos.DrawLine(trajectoryPoints[i], trajectoryPoints[i + 1]);
         }
-
-
     }
 }
